The per-difficulty BGM pitch is written out twice: once when a stage starts and again when the boss music begins. Each time the same four values, including the Infinity ramp on ClearCount, are repeated by hand. If one copy is retuned and the other is not, the boss music drifts away from the game speed. There should be one definition of the pitch per difficulty, with the same behaviour as today.

Today StartGame switches on Manager_PlayerPrefs.Instance.Difficulty and, in every case, sets Manager_Sound.Instance.audioSource1.pitch and then Time.timeScale to the same literal. That is 1 for Easy, 1.15f for Normal, 1.3f for Hard, and 1.3f + 0.05f * ClearCount for Infinity. Later, in StartUnitSpawn, the boss branch calls PlayBGM("Boss") and runs a second switch that repeats those four pitch values. The values therefore appear three times each: pitch and timeScale in StartGame, and pitch again in the boss branch. The comment in StartGame already says the two must match. Nothing enforces it, though, and the Infinity formula is easy to change in one copy and forget in the others.

I want one private method that returns the pitch for the current difficulty. StartGame calls it once before its switch, assigns the result to the audio source, and inside each case sets Time.timeScale from that same local. This makes "pitch equals timeScale" true by construction rather than by copying. The boss branch collapses to a single assignment from the same method. I considered going further and folding the table lookups in StartUnitSpawn behind a helper. Those lookups return row types and fields whose exact types I would have to guess, so I am leaving them alone. The pitch values are plain floats and are safe to centralise.

The switches have no default case. For a difficulty outside the four named ones, neither pitch nor timeScale is touched today. To keep that, the helper returns the audio source's current pitch when no case matches. Assigning it back is then a no-op, and Time.timeScale is still only written inside the matched cases. Order stays the same. Pitch is still set after the DifficultyTimeScale reset and before EffectCircleTime, OffSetTime and the Infinity DifficultyTimeScale in StartGame, and still right after PlayBGM("Boss") in the boss branch. The old Easy case wrote integer 1, and 1.0f is the same value.

Some examples show the values are unchanged. On Hard, StartGame gives pitch 1.3 and timeScale 1.3, and the boss music plays at 1.3. That holds before and after. On Infinity with ClearCount 2, the current lines give pitch 1.4 and timeScale 1.4, and the new lines compute 1.4 once and use it for both. DifficultyTimeScale (0.6) and EffectCircleTime (0.25) keep their own per-case expressions. The comment that claimed every case sets both to the same value moves above the shared assignment and now describes it directly. The boss-branch comment about reusing StartGame's values stays true.

A test could start a stage on each difficulty and assert that audioSource1.pitch equals Time.timeScale. It could then force a boss row and check that the pitch after the track switch still equals that value. For Infinity it should use a non-zero ClearCount, so the ramp itself is pinned.

@@ -129,36 +129,34 @@
         // Reset on every start because only Infinity lowers it. Other difficulties must spawn at
         // the table times.
         DifficultyTimeScale = 1.0f;
+        // BGM pitch and Time.timeScale share one value per difficulty, so the music speeds up
+        // with the game.
+        float pitch = DifficultyPitch();
+        Manager_Sound.Instance.audioSource1.pitch = pitch;
         switch (Manager_PlayerPrefs.Instance.Difficulty)
         {
             case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY:
-                Manager_Sound.Instance.audioSource1.pitch = 1;
                 EffectCircleTime = 0.5f;
                 OffSetTime = 0.75f;
-                // BGM pitch and Time.timeScale get the same value in every case, so the music
-                // speeds up with the game.
-                Time.timeScale = 1;
+                Time.timeScale = pitch;
                 break;
             case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL:
-                Manager_Sound.Instance.audioSource1.pitch = 1.15f;
                 EffectCircleTime = 0.425f;
                 OffSetTime = 0.75f;
-                Time.timeScale = 1.15f;
+                Time.timeScale = pitch;
                 break;
             case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
-                Manager_Sound.Instance.audioSource1.pitch = 1.3f;
                 EffectCircleTime = 0.35f;
                 OffSetTime = 0.75f;
-                Time.timeScale = 1.3f;
+                Time.timeScale = pitch;
                 break;
             case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
                 // Infinity ramps with ClearCount. With ClearCount 2: pitch and timeScale 1.4,
                 // DifficultyTimeScale 0.6, EffectCircleTime 0.25.
-                Manager_Sound.Instance.audioSource1.pitch = 1.3f + 0.05f * Manager_PlayerPrefs.Instance.ClearCount;
                 DifficultyTimeScale = 0.7f-0.05f*Manager_PlayerPrefs.Instance.ClearCount;
                 EffectCircleTime = 0.35f - 0.05f * Manager_PlayerPrefs.Instance.ClearCount;
                 OffSetTime = 0.75f;
-                Time.timeScale = 1.3f + 0.05f * Manager_PlayerPrefs.Instance.ClearCount;
+                Time.timeScale = pitch;
                 break;
         }
 
@@ -190,6 +188,26 @@
         StartCoroutine("StartUnitSpawn");
     }
 
+    /// <summary>
+    /// BGM pitch for the current difficulty. StartGame also uses it as Time.timeScale, so music
+    /// and game speed match. A difficulty outside the four cases keeps the current pitch.
+    /// </summary>
+    private float DifficultyPitch()
+    {
+        switch (Manager_PlayerPrefs.Instance.Difficulty)
+        {
+            case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY:
+                return 1.0f;
+            case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL:
+                return 1.15f;
+            case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
+                return 1.3f;
+            case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
+                return 1.3f + 0.05f * Manager_PlayerPrefs.Instance.ClearCount;
+        }
+        return Manager_Sound.Instance.audioSource1.pitch;
+    }
+
     public void StartBossUnitSpawn(int SpawnIndex)
     {
 
@@ -332,21 +350,7 @@
                 // Pitch is set again after the track switch with the same per-difficulty values as
                 // StartGame.
                 Manager_Sound.Instance.PlayBGM("Boss");
-                switch (Manager_PlayerPrefs.Instance.Difficulty)
-                {
-                    case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY:
-                        Manager_Sound.Instance.audioSource1.pitch = 1;
-                        break;
-                    case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL:
-                        Manager_Sound.Instance.audioSource1.pitch = 1.15f;
-                        break;
-                    case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
-                        Manager_Sound.Instance.audioSource1.pitch = 1.3f;
-                        break;
-                    case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
-                        Manager_Sound.Instance.audioSource1.pitch = 1.3f + 0.05f * Manager_PlayerPrefs.Instance.ClearCount;
-                        break;
-                }
+                Manager_Sound.Instance.audioSource1.pitch = DifficultyPitch();
 
                 switch (Manager_PlayerPrefs.Instance.Difficulty)
                 {
